When the user picks a shipping address for a sales document, the form copies every shipping field from the address data onto the client data one by one. The country code is called PaisEnvio on one class and CodiPaisEnvio on the other, and the address's tariff, representative and creditor are supposed to replace the client's values. Nothing holds these rules in one place, so each caller has to repeat them and can get them wrong. I want the client's default address and a chosen address handled as one shape, with a way to swap the address in. The form should also be able to tell whether an address is empty and show it as label lines or a single line.

Today the two sales-document classes at the bottom of the client projections are plain property bags. ClientDocumentVentaDto holds the client's conditions plus the shipping fields of its default address. ClientAdrecaDocumentVentaDto holds the same shipping fields plus tariff, representative and creditor for one specific address. The comments already describe how they relate. The country code is PaisEnvio on the first and CodiPaisEnvio on the second. Tariff, representative and creditor come from the client in the first and from the address in the second, and "picking another address can replace the values that the client supplied". That relationship lives only in prose.

The form controller shows what this costs. After loading the client it copies CodiFormaPago, CodiModalitatIva, CodiAdreca, CodiPostalEnvio, CodiTarifa and others onto its edit model field by field. After the user picks an address it fetches a ClientAdrecaDocumentVentaDto and copies it field by field again, including the rename EditModel.PaisEnvio = adrecaExtraInfo.CodiPaisEnvio. That pattern invites drift. Someone adds a shipping field to one class and forgets the other, or forgets the rename, or forgets one of the three codes.

The root cause is that the rule "an address replaces the client's shipping data and its three codes" has no home. The natural home is the client class itself, because it is the one that gets overwritten. I give ClientDocumentVentaDto an AplicarAdreca method that takes the address code and a ClientAdrecaDocumentVentaDto. It sets CodiAdreca and the seven shipping text fields, maps CodiPaisEnvio onto PaisEnvio, and overwrites CodiTarifa, CodiRepresentant and CodiCreditor. I replace the three codes unconditionally. The address class comment calls them the address's own codes, and the controller already takes representative and creditor straight from the address.

The reverse direction matters too. A form that wants to treat "the client's default address" and "an address the user just picked" the same way needs the client's shipping part in the address shape. So ClientDocumentVentaDto also gets AdrecaEnviament. It returns a new ClientAdrecaDocumentVentaDto with PaisEnvio carried as CodiPaisEnvio, along with the three codes as they currently stand on the client object. Because it builds a fresh object, later changes to the result do not leak back, and I say so in its comment.

I consider two other approaches and reject both. The first is a common base class holding the shared shipping properties. It would remove duplication, but the two classes disagree on the country property's name, and other code reads both names. I would need an abstract or aliased country property, and I would be changing the type hierarchy of classes that LINQ Select projections construct. The second is adding a CodiPaisEnvio alias property to the client class. That would expose two settable names for one value, which is worse than mapping the name in the two places that need it. Keeping both classes flat, with every existing property name intact, means nothing that reads or fills them changes.

The second gap is that the form cannot easily tell whether the shipping data is real. The CodiAdreca comment says that when the client has no address with that code, the fields come from a newly constructed ClientAdreca. Those are probably empty strings, but no caller can tell that apart from a real address without testing every field. I add TeAdrecaEnviament to the address class. It is false when the name, second name, both address lines, postcode, town and province are all null, empty or whitespace. I deliberately leave the country code out of that test, because a country code alone does not make a usable address. The client class delegates through AdrecaEnviament, so both answer by the same rule.

The third gap is display. Showing a shipping address today means joining eight fields by hand and skipping the empty ones. I add LiniesEnviament, which returns the non-blank fields in label order: name, second name, address, second address line, then postcode and town sharing one line, then province, then country code. Each value is trimmed. Null is treated as empty, because a projection can still assign null from the database despite the empty-string initializers. TextEnviament joins those lines with a comma and a space for single-line places such as grids. Both live on the address class with two small private helpers, and the client class delegates to them, so the layout exists once.

Here is a concrete example of AplicarAdreca. Say the client data has PaisEnvio "ES", CodiAdreca 1, CodiTarifa 1, CodiRepresentant 3, CodiCreditor 7. The address has CodiPaisEnvio "FR", CodiTarifa 2, CodiRepresentant 5, CodiCreditor 9. Today the caller has to write twelve assignments and remember the rename. After AplicarAdreca(4, adreca), the client data reads CodiAdreca 4, PaisEnvio "FR", CodiTarifa 2, CodiRepresentant 5, CodiCreditor 9, with the seven text fields equal to the address's.

Here is an example of the layout. Take an address with NomEnvio "Botiga Nord", Nom2Envio "", DirEnvio "Carrer Major 12", Dir2Envio "  ", CodiPostalEnvio "08001", PoblacioEnvio "Barcelona", ProvinciaEnvio "Barcelona" and CodiPaisEnvio "ES". LiniesEnviament gives five lines: "Botiga Nord", "Carrer Major 12", "08001 Barcelona", "Barcelona", "ES". TextEnviament gives "Botiga Nord, Carrer Major 12, 08001 Barcelona, Barcelona, ES". If only the postcode is filled, the combined line is "08001 " before trimming and comes out as "08001". If both postcode and town are blank, that line is dropped. With every field empty, the list is empty, TextEnviament is "", and TeAdrecaEnviament is false.

For edge cases, AplicarAdreca copies values as they are, including nulls or blanks, because the address is meant to replace the client's data completely. Keeping old values where the address is blank would mix two addresses on one document. The return type of LiniesEnviament is an IReadOnlyList so callers cannot treat it as a live view. I write the generic type fully qualified, which matches how the file already spells out MyApp.Common.Enums.PortsEnum, so no import is needed.

Several comments become false or incomplete and have to be mended. The file header calls these shapes flat and says the two sales-document classes only gather data; it now has to mention the address operations. The PaisEnvio comment should say where the two names are mapped. The tariff comment says these codes "come from the client here", which stops being true once AplicarAdreca has run. The CodiAdreca comment should mention that AplicarAdreca changes it. The two class summaries and the "These three are the address's own codes" comment should point to the new behaviour.

Everything callers use today keeps its name, type and default. No property is added, removed or renamed, and the form can keep its field-by-field copies until it moves to AplicarAdreca. The new members are methods rather than computed properties. That keeps them out of any serialization or projection that enumerates properties.

A test should pin down four things. First, AplicarAdreca overwrites all eleven values plus CodiAdreca, including the rename from CodiPaisEnvio to PaisEnvio. Second, AdrecaEnviament round-trips: applying the result of AdrecaEnviament with the same code leaves the client data unchanged, and changing the returned object leaves the client alone. Third, LiniesEnviament on the example above yields exactly those five lines, drops whitespace-only fields, and merges postcode and town as described. Fourth, TeAdrecaEnviament is false for a fresh ClientAdrecaDocumentVentaDto and for one with only a country code, and true as soon as any of the seven other fields has text.

@@ -3,8 +3,11 @@
  * so only these columns are read and no tracked entity reaches the caller. The MinimalRes types
  * pair a code with a display text for lookup lists, and they carry the company code where the
  * table is keyed per company. ClientDocumentVentaDto and ClientAdrecaDocumentVentaDto gather what
- * a sales document copies from a client and from one of its addresses. Every string property
- * starts as an empty string, so a value that is never assigned reads as empty rather than null.
+ * a sales document copies from a client and from one of its addresses; unlike the other shapes
+ * they also carry the rules that tie the two together: taking a chosen address in place of the
+ * client's default one, reading the default one in the address shape, and laying out the shipping
+ * fields for display. Every string property starts as an empty string, so a value that is never
+ * assigned reads as empty rather than null.
  */
 namespace MyApp.Application.Features.ClientFeatures.Projections
 {
@@ -155,7 +158,8 @@
 {
     /// <summary>
     /// What a new sales document takes from its client: conditions, default shipping address and the
-    /// current exchange rate of its currency.
+    /// current exchange rate of its currency. AplicarAdreca puts another address of the client in
+    /// place of the default one, and AdrecaEnviament reads the current one in the address shape.
     /// </summary>
     public class ClientDocumentVentaDto
     {
@@ -177,7 +181,7 @@
         /// <summary>
         /// The client's default address code. The shipping fields below come from the address with
         /// this code, or from a newly constructed ClientAdreca when the client has no address with
-        /// this code.
+        /// this code. AplicarAdreca sets it to the code of the address taken instead.
         /// </summary>
         public int CodiAdreca { get; set; }
         public string NomEnvio { get; set; } = string.Empty;
@@ -189,20 +193,95 @@
         public string ProvinciaEnvio { get; set; } = string.Empty;
         /// <summary>
         /// Holds the address's country code, not a country name; ClientAdrecaDocumentVentaDto names
-        /// the same value CodiPaisEnvio.
+        /// the same value CodiPaisEnvio, and AplicarAdreca and AdrecaEnviament map one name onto
+        /// the other.
         /// </summary>
         public string PaisEnvio { get; set; } = string.Empty;
         /// <summary>
-        /// Tariff, representative and creditor come from the client here, while
-        /// ClientAdrecaDocumentVentaDto takes them from the chosen address.
+        /// Tariff, representative and creditor come from the client when the query fills this
+        /// object, while ClientAdrecaDocumentVentaDto takes them from the chosen address;
+        /// AplicarAdreca replaces the client's values with the address's own.
         /// </summary>
         public int CodiTarifa { get; set; }
         public int CodiRepresentant { get; set; }
         public int CodiCreditor { get; set; }
+
+        /// <summary>
+        /// Takes the address <paramref name="codiAdreca"/> of the client for the document: its
+        /// shipping fields, its country code into PaisEnvio, and its tariff, representative and
+        /// creditor in place of the ones the client supplied. Every value is copied as it is, so
+        /// nothing of the previous address is left behind.
+        /// </summary>
+        public void AplicarAdreca(int codiAdreca, ClientAdrecaDocumentVentaDto adreca)
+        {
+            CodiAdreca = codiAdreca;
+            NomEnvio = adreca.NomEnvio;
+            Nom2Envio = adreca.Nom2Envio;
+            DirEnvio = adreca.DirEnvio;
+            Dir2Envio = adreca.Dir2Envio;
+            CodiPostalEnvio = adreca.CodiPostalEnvio;
+            PoblacioEnvio = adreca.PoblacioEnvio;
+            ProvinciaEnvio = adreca.ProvinciaEnvio;
+            PaisEnvio = adreca.CodiPaisEnvio;
+            CodiTarifa = adreca.CodiTarifa;
+            CodiRepresentant = adreca.CodiRepresentant;
+            CodiCreditor = adreca.CodiCreditor;
+        }
+
+        /// <summary>
+        /// The current shipping address of this object in the shape an address query returns, with
+        /// PaisEnvio under the name CodiPaisEnvio and the tariff, representative and creditor as
+        /// they stand here. The result is a new object; changing it leaves this one as it is.
+        /// </summary>
+        public ClientAdrecaDocumentVentaDto AdrecaEnviament()
+        {
+            return new ClientAdrecaDocumentVentaDto
+            {
+                NomEnvio = NomEnvio,
+                Nom2Envio = Nom2Envio,
+                DirEnvio = DirEnvio,
+                Dir2Envio = Dir2Envio,
+                CodiPostalEnvio = CodiPostalEnvio,
+                PoblacioEnvio = PoblacioEnvio,
+                ProvinciaEnvio = ProvinciaEnvio,
+                CodiPaisEnvio = PaisEnvio,
+                CodiTarifa = CodiTarifa,
+                CodiRepresentant = CodiRepresentant,
+                CodiCreditor = CodiCreditor
+            };
+        }
+
+        /// <summary>
+        /// Same rule as ClientAdrecaDocumentVentaDto.TeAdrecaEnviament, applied to the current
+        /// shipping fields.
+        /// </summary>
+        public bool TeAdrecaEnviament()
+        {
+            return AdrecaEnviament().TeAdrecaEnviament();
+        }
+
+        /// <summary>
+        /// Same layout as ClientAdrecaDocumentVentaDto.LiniesEnviament, applied to the current
+        /// shipping fields.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<string> LiniesEnviament()
+        {
+            return AdrecaEnviament().LiniesEnviament();
+        }
+
+        /// <summary>
+        /// The current shipping address on one line, as ClientAdrecaDocumentVentaDto.TextEnviament.
+        /// </summary>
+        public string TextEnviament()
+        {
+            return AdrecaEnviament().TextEnviament();
+        }
     }
 
     /// <summary>
     /// What a sales document takes from a shipping address of its client.
+    /// ClientDocumentVentaDto.AplicarAdreca carries these values onto the client data, and the
+    /// address can be read as label lines or as one line of text.
     /// </summary>
     public class ClientAdrecaDocumentVentaDto
     {
@@ -213,14 +292,72 @@
         public string CodiPostalEnvio { get; set; } = string.Empty;
         public string PoblacioEnvio { get; set; } = string.Empty;
         public string ProvinciaEnvio { get; set; } = string.Empty;
+        /// <summary>
+        /// The address's country code; ClientDocumentVentaDto keeps the same value as PaisEnvio.
+        /// </summary>
         public string CodiPaisEnvio { get; set; } = string.Empty;
         /// <summary>
         /// These three are the address's own codes, so picking another address can replace the
-        /// values that the client supplied.
+        /// values that the client supplied; ClientDocumentVentaDto.AplicarAdreca does replace them.
         /// </summary>
         public int CodiTarifa { get; set; }
         public int CodiRepresentant { get; set; }
         public int CodiCreditor { get; set; }
+
+        /// <summary>
+        /// False when the name, second name, both address lines, postcode, town and province are all
+        /// empty or blank. The country code is left out, since a country alone is not an address.
+        /// </summary>
+        public bool TeAdrecaEnviament()
+        {
+            return !(string.IsNullOrWhiteSpace(NomEnvio)
+                && string.IsNullOrWhiteSpace(Nom2Envio)
+                && string.IsNullOrWhiteSpace(DirEnvio)
+                && string.IsNullOrWhiteSpace(Dir2Envio)
+                && string.IsNullOrWhiteSpace(CodiPostalEnvio)
+                && string.IsNullOrWhiteSpace(PoblacioEnvio)
+                && string.IsNullOrWhiteSpace(ProvinciaEnvio));
+        }
+
+        /// <summary>
+        /// The shipping fields as they go on an address label: name, second name, address, second
+        /// address line, postcode and town on one line, province and country code. Each value is
+        /// trimmed, and a line that ends up empty is left out.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<string> LiniesEnviament()
+        {
+            var linies = new System.Collections.Generic.List<string>();
+            AfegirLinia(linies, NomEnvio);
+            AfegirLinia(linies, Nom2Envio);
+            AfegirLinia(linies, DirEnvio);
+            AfegirLinia(linies, Dir2Envio);
+            AfegirLinia(linies, Netejar(CodiPostalEnvio) + " " + Netejar(PoblacioEnvio));
+            AfegirLinia(linies, ProvinciaEnvio);
+            AfegirLinia(linies, CodiPaisEnvio);
+            return linies;
+        }
+
+        /// <summary>
+        /// The lines of LiniesEnviament joined by ", ", or an empty string when there are none.
+        /// </summary>
+        public string TextEnviament()
+        {
+            return string.Join(", ", LiniesEnviament());
+        }
+
+        private static string Netejar(string valor)
+        {
+            return valor == null ? string.Empty : valor.Trim();
+        }
+
+        private static void AfegirLinia(System.Collections.Generic.List<string> linies, string valor)
+        {
+            string net = Netejar(valor);
+            if (net.Length > 0)
+            {
+                linies.Add(net);
+            }
+        }
     }
 }
 
